Make the measurement log's CSV rows safe on PCs with any regional settings. Today the timestamp, field and setpoint are written in the PC's current culture. With a comma decimal separator, a fractional value splits into two cells and shifts every later column, and the AM/PM marker can vanish. The column names and the values under them are also kept in step only by a comment. Rows should read the same everywhere, and header and values should not be able to drift apart. Column names, order, the trailing delimiter and output on US-style settings must stay unchanged. HeaderText may stop being a compile-time constant.

The log row is built in ToString as a run of Append calls, the first adding two values and each of the others one, every value followed by the delimiter, while the column names live in a separate HeaderText constant. The delimiter is a comma. The field and setpoint are converted back to gauss and turned into text with a bare ToString(), which follows the current culture of the thread. The timestamp is formatted with "hh:mm:ss.fff tt" and no format provider, so it follows the culture as well.

That is a real fault for a comma-separated file. Suppose the stored field is 1234.5 with gauss as the preferred unit, and the setpoint is 2000. Under US settings the two cells read 1234.5 and 2000. Under German settings the present code writes 1234,5,2000, which any CSV reader takes as three cells. The setpoint lands under the field range heading and everything after it moves one column to the right. If the setpoint has a fraction too, the shift is two columns. Worse, it depends on the values, so rows within one log can disagree with each other.

The timestamp has a quieter form of the same problem. For 14:05:09.120 the pattern gives 02:05:09.120 PM under US settings. The hour is on the 12-hour clock, so the marker is the only thing that separates afternoon from early morning. A culture may define empty AM/PM designators, and then the cell ends in a blank and the half of the day is lost. The colon in the pattern is also a culture-dependent time separator, so even the digits may be joined differently.

The second weakness is structural. The comment above HeaderText says the column order must match ToString, and nothing enforces it. The header has eleven names, and the method writes eleven values in a different part of the class. Anyone who inserts a column has to touch both places in the same position, and a mistake compiles happily and mislabels the data. Since I am rewriting how every cell is produced, this is the moment to give each column a single definition.

The smallest fix would be to pass CultureInfo.InvariantCulture to the three culture-sensitive calls. It cures today's symptom, but the next numeric column can forget it just as easily, and the header would still be matched by hand. Quoting the fractional cells is another option, but it would leave a decimal comma for every reader to handle and would make rows differ between PCs. Changing the delimiter is out of the question, because saved logs and whatever reads them probably expect commas.

So I settle on a table of columns. Each entry is a small private LogColumn holding a name and a function that takes a measurement and returns the value. HeaderText joins the names, and ToString walks the same table and appends each value followed by the delimiter. A column can then only be added, moved or dropped together with its heading.

The value functions return object, and the conversion to text happens once, in the loop, through Convert.ToString with the invariant culture. That is deliberate: a numeric column can simply return its number and cannot miss the right format. Values that are already text pass through as they are, and a null still gives an empty cell, just as concatenating null does now. An enum such as the control state is still written by name. The timestamp is the one entry that needs its own pattern, so it formats itself with the invariant culture, where the designators are AM and PM. Boxing a few values per row is a negligible cost.

The gauss conversions move into two private properties beside FieldMeasurement, FieldInGauss and SetpointInGauss. The stored values are in preferred units while the two headings carry [G], and keeping the conversion there lets the table read as plain names and values. The conversion itself is the same call with the same arguments. The values are also still read when the row is written, which matters because the ramp controller sets RampDone on a measurement after it exists.

HeaderText changes from a constant to a static property, because a constant cannot be computed from the table. The logger reads it as an ordinary string argument, and that compiles as before. Only a use that demands a compile-time constant, such as an attribute argument or a case label, would break, and I should search for one before finishing. I prefer a computed property to a static field because it does not depend on the order of static initialisers, and a header is probably needed rarely enough that joining eleven short strings does not matter.

With the new lines the earlier example gives 1234.5,2000 whatever the PC's settings, and the afternoon time always ends in PM. On a US-style PC the row is the same text as now, including the delimiter after the last column, which leaves an empty twelfth cell. On a comma-decimal PC the rows do change, and that is the point. Logs already written there stay as they are, so a reader adapted to the broken form would need attention.

One thing I leave alone is the field status text, which comes from GetDescription. If a description ever contained a comma it would split a cell in any culture. Whether one does still has to be checked, and escaping it would be a separate decision about the file format.

A test should first pin HeaderText to its full present text, since the names now come from the table. It should then set the current culture to German, build a measurement with a field of 1234.5 and a setpoint of 0.25 in gauss, and check that splitting the row on commas gives twelve parts, with 1234.5 third, 0.25 fourth and the last one empty. Running the same measurement under US settings should produce an identical string. Status text with no comma in it should be used there, so that the count tests only the number format.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using MCSPlatformCommon.Drivers;
@@ -10,16 +11,37 @@
 {
     /// <summary>
     /// A single controller reading that is built from a stream packet and written to the
-    /// measurement log as one CSV row.
+    /// measurement log as one CSV row. The row is formatted with the invariant culture, so it
+    /// reads the same whatever the regional settings of the PC are.
     /// </summary>
     public class VsmControllerMeasurement
     {
         /// <summary>
-        /// The column order must match ToString, because each row is written under this header.
+        /// The header is built from the same columns as ToString, because each row is written
+        /// under this header.
         /// </summary>
-        public const string HeaderText = "Timestamp,Control state,Field[G],Setpoint[G],Field range,Field status,No Hall probe," +
-            "MPS current limit,MPS current rate of change limit active,Ramping,Ramp done";
+        public static string HeaderText => string.Join(Delimiter, Columns.Select(column => column.Name));
         private const string Delimiter = ",";
+
+        /// <summary>
+        /// The log columns in the order in which they are written. Numbers are returned as they
+        /// are, and ToString formats them.
+        /// </summary>
+        private static readonly LogColumn[] Columns =
+        {
+            // The time is in 12-hour format with an AM/PM marker.
+            new LogColumn("Timestamp", m => m.Timestamp.ToString("hh:mm:ss.fff tt", CultureInfo.InvariantCulture)),
+            new LogColumn("Control state", m => m.FieldControlState),
+            new LogColumn("Field[G]", m => m.FieldInGauss),
+            new LogColumn("Setpoint[G]", m => m.SetpointInGauss),
+            new LogColumn("Field range", m => m.FieldMeasurement.FieldRange.ToString("D")),
+            new LogColumn("Field status", m => m.FieldMeasurement.FieldReadingStatus.GetDescription()),
+            new LogColumn("No Hall probe", m => m.FieldMeasurement.NoHallProbe.ToScpi()),
+            new LogColumn("MPS current limit", m => m.MagnetCurrentAtControlLimit.ToScpi()),
+            new LogColumn("MPS current rate of change limit active", m => m.MagnetCurrentRateOfChangeLimitationActive.ToScpi()),
+            new LogColumn("Ramping", m => m.FieldMeasurement.FieldSetpointRampInProgress.ToScpi()),
+            new LogColumn("Ramp done", m => m.FieldMeasurement.RampDone.ToScpi())
+        };
 
         public static VsmControllerMeasurement Default => new VsmControllerMeasurement
         {
@@ -35,6 +57,13 @@
         public double HardwareTimestamp { get; private set; }
         public DateTime Timestamp { get; private set; }
         public FieldMeasurement FieldMeasurement { get; set; }
+
+        // The stored values are converted back to gauss to match the [G] columns in the log.
+        private double FieldInGauss =>
+            FieldUnitsExtensions.ConvertTo(FieldMeasurement.PreferredUnits, FieldUnits.Gauss, FieldMeasurement.FieldInPreferredUnits);
+        private double SetpointInGauss =>
+            FieldUnitsExtensions.ConvertTo(FieldMeasurement.PreferredUnits, FieldUnits.Gauss, FieldMeasurement.FieldSetpointInPreferredUnits);
+
         public bool MagnetCurrentAtControlLimit { get; private set; }
         public bool MagnetCurrentRateOfChangeLimitationActive { get; private set; }
 
@@ -83,23 +112,29 @@
 
         public override string ToString()
         {
-            var fieldPreferredUnits = this.FieldMeasurement.PreferredUnits;
+            StringBuilder builder = new StringBuilder();
+            foreach (LogColumn column in Columns)
+            {
+                // A decimal comma would split a value into two cells, so the culture is fixed.
+                // Every row ends with a delimiter after the last column.
+                builder.Append(Convert.ToString(column.GetValue(this), CultureInfo.InvariantCulture) + Delimiter);
+            }
+            return builder.ToString();
+        }
 
-            StringBuilder builder = new StringBuilder();
-            // The time is in 12-hour format with an AM/PM marker.
-            builder.Append(Timestamp.ToString("hh:mm:ss.fff tt") + Delimiter + FieldControlState.ToString() + Delimiter);
-            // The values are converted back to gauss to match the [G] columns in the header.
-            builder.Append(FieldUnitsExtensions.ConvertTo(fieldPreferredUnits, FieldUnits.Gauss, this.FieldMeasurement.FieldInPreferredUnits).ToString() + Delimiter);
-            builder.Append(FieldUnitsExtensions.ConvertTo(fieldPreferredUnits, FieldUnits.Gauss, this.FieldMeasurement.FieldSetpointInPreferredUnits).ToString() + Delimiter);
-            builder.Append(this.FieldMeasurement.FieldRange.ToString("D") + Delimiter);
-            builder.Append(this.FieldMeasurement.FieldReadingStatus.GetDescription() + Delimiter);
-            builder.Append(this.FieldMeasurement.NoHallProbe.ToScpi() + Delimiter);
-            builder.Append(MagnetCurrentAtControlLimit.ToScpi() + Delimiter);
-            builder.Append(MagnetCurrentRateOfChangeLimitationActive.ToScpi() + Delimiter);
-            builder.Append(this.FieldMeasurement.FieldSetpointRampInProgress.ToScpi() + Delimiter);
-            // Every row ends with a delimiter after the last column.
-            builder.Append(this.FieldMeasurement.RampDone.ToScpi() + Delimiter);
-            return builder.ToString();
+        /// <summary>
+        /// A column of the measurement log: its name in the header and the value in each row.
+        /// </summary>
+        private sealed class LogColumn
+        {
+            public LogColumn(string name, Func<VsmControllerMeasurement, object> getValue)
+            {
+                Name = name;
+                GetValue = getValue;
+            }
+
+            public string Name { get; }
+            public Func<VsmControllerMeasurement, object> GetValue { get; }
         }
     }
 }
